The leave tests only ever look at things from Alice's side. Bob's employee id is thrown away when he is stored, so nothing checks that the admin list can pick out his leave, or that its filters work together rather than one at a time. A signed-in employee is never shown to be refused an update of someone else's leave. The tests also never show an admin reading, editing, resetting and deleting a leave that another employee filed. Extend the tests to cover these paths, without loosening any existing check.

Right now the test class keeps two fixtures from its constructor. It stores the Sales department id in a local and Alice's employee id in the `_alice` field. Bob is inserted with `.Wait()`, so his id is lost. Every employee filter assertion in `AdminList_Filters` therefore leans on Alice's id. The test can show that `EmployeeId = _alice` returns Alice's leave. It cannot show that the employee filter picks up a second employee. A filter that ignored the employee id and returned the first row would pass whenever Alice's row happened to come first. Keeping Bob's id costs one field and swaps `.Wait()` for `.Result.Id`, just as the Alice line already does. That is the smallest way to open up the other checks.

With `_bob` in hand, the list test can pin more cases. `EmployeeId = _bob` should return Bob's leave. `IsChecked = false` should return Bob's leave, because only Alice's leave was confirmed. Combining filters matters as much as each filter on its own. Take `EmployeeId = _alice` with `LeaveType = SickLeave`. Under an AND of filters it gives an empty list, since Alice filed a normal leave. If the filters were OR-ed, or one silently overrode the other, it would give one or two items. The tests today never send two filters at once, so either mistake would go unnoticed. I also add the positive pair, `EmployeeId = _bob` with `SickLeave`, so the empty result cannot come from the combination being ignored outright.

The flow-state filter is tested today only for `Checking`, with one leave moved. I sign in as Bob and move his leave to `Pending` through `StateOf`. I have to sign in as him because `StateOf` reads through the My service, which only sees the signed-in employee's own leaves. Then `FlowState = CheckPending` should give Bob's leave, and `Checking` should still give only Alice's. That shows the filter tells states apart rather than matching any non-None state. Signing in with phone "2" and no explicit permissions gives Bob the admin list right, so the later `Only` calls still work.

`MyRecords_StayPrivate` checks that Alice cannot get or delete Bob's leave. It does not check update, which is another write path of the My service. I add an expectation that `My.UpdateAsync(bobs, …)` also throws `EntityNotFoundException`. That matches how get and delete behave, and it means an update cannot quietly reassign or alter another employee's leave. I also add the contrast the test name implies: privacy belongs to the My service, not to the data. Alice holds the admin rights by default. Before she deletes her own leave, `Admin.GetAsync(bobs)` should report the employee name "Bob". After the deletion, the admin list should still hold Bob's leave as its single item, while her own My list is empty.

Last, I add a fact for an admin working on someone else's leave. Bob files a sick leave with `CreateMyLeave("2")`. Alice then signs in, sees it through the admin service as `(_bob, "Bob")`, changes its type to Normal, and resets it to 8 hours. She should get back `(true, 8m)`, just as `AdminCreate_RaisesAWaitingFlow_ThenEditResetAndDelete` gets `(true, 4m)` for her own leave. Signing back in as Bob, his My service should still show him as the owner, `EmployeeId == _bob`. This confirms that the admin update does not rewrite the employee to the signed-in user. That would be a plausible slip, because the My defaults are derived from the current user. After the admin deletes the leave, Bob's My list is empty.

I considered giving `CreateMyLeave` a leave-type parameter instead of deriving the type from the phone. But the existing comment already says Bob files sick leave and Alice normal leave, and the new filter cases depend on exactly that split. Changing the helper would touch every test that calls it for no gain.

Some points are probably true but still need checking when the tests run. The admin DTO probably exposes `EmployeeId` next to the `EmployeeName` already read in `DefaultsAndPermissions_FollowTheSignedInUser`. `IsChecked` on the list input is probably nullable, so that `false` filters instead of being the default. Admin updates on a leave whose flow record is still in None are probably allowed. The existing admin test only updates after Confirm.

No existing assertion is removed or relaxed. The only change to shared setup is that Bob's insert now keeps its id. Tests that never read `_bob` see the same stores as before.

@@ -17,13 +17,13 @@
     /// stores.
     /// </summary>
     readonly IServiceProvider _services = AbpApplicationFactory.Create<AttendanceTestModule>();
-    readonly Guid _alice;
+    readonly Guid _alice, _bob;
 
     public AttendanceLeaveTests()
     {
         var sales = Get<IDepartmentRepository>().InsertAsync(new() { Name = "Sales" }).Result.Id;
         _alice = Get<IEmployeeRepository>().InsertAsync(new() { Name = "Alice", Phone = "1", DepartmentId = sales }).Result.Id;
-        Get<IEmployeeRepository>().InsertAsync(new() { Name = "Bob", Phone = "2", DepartmentId = sales }).Wait();
+        _bob = Get<IEmployeeRepository>().InsertAsync(new() { Name = "Bob", Phone = "2", DepartmentId = sales }).Result.Id;
     }
 
     T Get<T>() => _services.GetRequiredService<T>();
@@ -90,8 +90,13 @@
         Assert.Equal(alices, Assert.Single((await My.GetListAsync(new())).Items).Id);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => My.GetAsync(bobs));
         await Assert.ThrowsAsync<EntityNotFoundException>(() => My.DeleteAsync(bobs));
+        // Updating Bob's leave is refused the same way as reading or deleting it.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => My.UpdateAsync(bobs, new() { LeaveDays = 2 }));
+        // The admin service still sees Bob's leave, since privacy belongs to the My service only.
+        Assert.Equal("Bob", (await Admin.GetAsync(bobs)).EmployeeName);
         await My.DeleteAsync(alices);
         Assert.Empty((await My.GetListAsync(new())).Items);
+        Assert.Equal(bobs, Assert.Single((await Admin.GetListAsync(new())).Items).Id);
     }
 
     [Fact]
@@ -124,6 +129,16 @@
         Assert.Equal(bobs, await Only(new() { LeaveType = SickLeave }));
         Assert.Equal(alices, await Only(new() { IsChecked = true }));
         Assert.Equal(alices, await Only(new() { FlowState = Checking }));
+        Assert.Equal(bobs, await Only(new() { EmployeeId = _bob }));
+        Assert.Equal(bobs, await Only(new() { IsChecked = false }));
+        // Filters combine, so Alice's id with the sick leave type matches nothing.
+        Assert.Empty((await Admin.GetListAsync(new() { EmployeeId = _alice, LeaveType = SickLeave })).Items);
+        Assert.Equal(bobs, await Only(new() { EmployeeId = _bob, LeaveType = SickLeave }));
+        // Once Bob's leave is pending, each flow state picks out a single leave.
+        SignIn("2");
+        await StateOf(bobs, Pending);
+        Assert.Equal(bobs, await Only(new() { FlowState = CheckPending }));
+        Assert.Equal(alices, await Only(new() { FlowState = Checking }));
     }
 
     [Fact]
@@ -142,4 +157,21 @@
         await Admin.DeleteAsync(leave);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => Admin.GetAsync(leave));
     }
+
+    [Fact]
+    public async Task AdminEdits_ReachAnotherEmployeesLeave()
+    {
+        // Bob files the leave, but Alice handles it through the admin service.
+        var bobs = await CreateMyLeave("2");
+        SignIn("1");
+        Assert.Equal((_bob, "Bob"), ((await Admin.GetAsync(bobs)).EmployeeId, (await Admin.GetAsync(bobs)).EmployeeName));
+        Assert.Equal(Normal, (await Admin.UpdateAsync(bobs, new() { LeaveType = Normal })).LeaveType);
+        var reset = await Admin.ResetAsync(bobs, new() { IsReset = true, ResetLeaveHours = 8 });
+        Assert.Equal((true, 8m), (reset.IsReset, reset.ResetLeaveHours));
+        // The admin's edits leave Bob as the owner, so his My service still finds the leave.
+        SignIn("2");
+        Assert.Equal(_bob, (await My.GetAsync(bobs)).EmployeeId);
+        await Admin.DeleteAsync(bobs);
+        Assert.Empty((await My.GetListAsync(new())).Items);
+    }
 }
